Styled text lines built with arguments show numbers and dates in a fixed, culture-neutral form, even next to translated wording. A user whose locale writes 1,5 sees 1.5. These arguments should follow the user's regional format, so that displayed text reads correctly and consistently.

The four Add overloads that take args each call string.Format with CultureInfo.InvariantCulture, and the header comment says outright that numbers in the args are not formatted for the user's locale. Invariant formatting suits text that a machine reads back. These overloads build StyledText entries, which pair text with a FontStyle, and two of them fetch the wording through UITranslator first. That text is meant for a person, so a translated sentence ends up with foreign-looking numbers inside it.

The right provider is CultureInfo.CurrentCulture, because it governs number and date formatting; CurrentUICulture selects resources and would be the wrong choice here. Calling string.Format with no provider would give the same result, but it would leave the choice unstated. The four overloads all repeat the same decision, so I put it in one private helper that they all call. Changing only the two translated overloads would make the same argument look different depending on whether the caller passed raw text or a key, which is worse than today.

Take the text "Offset {0} mm" with the double 1.5 on a thread whose culture is de-DE. At present it gives "Offset 1.5 mm"; with the current culture it gives "Offset 1,5 mm". A DateTime of 1 March 2024 under "{0:d}" gives "03/01/2024" now and "01.03.2024" afterwards under the default de-DE settings. Under en-US the first example stays "Offset 1.5 mm". String arguments pass through untouched, so a caller that needs a fixed form can format the value itself and pass the string.

That last point matters for values that only look like numbers. The firmware update view model exposes its DescriptionLines as StyledText, and a version held as a double would gain a comma. Versions are probably strings or Version objects, which do not vary with culture, but this still has to be checked. The header comment becomes false and needs rewording. A test should set the current culture to de-DE, pass 1.5 through both raw-text overloads with args, expect the comma and the requested style, and confirm that a string argument "1.5" keeps its point.

@@ -2,7 +2,8 @@
  * Pairs a piece of text with a FontStyle and adds IList extension overloads that build such
  * entries. Each overload takes either raw text or a string key translated through UITranslator,
  * and uses Normal style unless a style is given. Overloads with args first run string.Format under
- * the invariant culture, so numbers in the args are not formatted for the user's locale.
+ * the current culture, so numbers and dates in the args follow the user's regional format. Pass an
+ * already formatted string for a value that must look the same in every locale.
  */
 using System.Collections.Generic;
 using ProFitStringEnums;
@@ -31,9 +32,17 @@
         /// A call with no extra arguments binds to the matching plain overload rather than this
         /// params form, so braces in such text stay literal and are never formatted.
         /// </summary>
-        public static void Add(this IList<StyledText> list, string text, params object[] args) { list.Add(new StyledText(string.Format(System.Globalization.CultureInfo.InvariantCulture, text, args), FontStyle.Normal)); }
-        public static void Add(this IList<StyledText> list, ProFitStringKeys stringKey, params object[] args) { list.Add(new StyledText(string.Format(System.Globalization.CultureInfo.InvariantCulture, ProFit.Framework.Components.UITranslator.GetString(stringKey), args), FontStyle.Normal)); }
-        public static void Add(this IList<StyledText> list, FontStyle style, string text, params object[] args) { list.Add(new StyledText(string.Format(System.Globalization.CultureInfo.InvariantCulture, text, args), style)); }
-        public static void Add(this IList<StyledText> list, FontStyle style, ProFitStringKeys stringKey, params object[] args) { list.Add(new StyledText(string.Format(System.Globalization.CultureInfo.InvariantCulture, ProFit.Framework.Components.UITranslator.GetString(stringKey), args), style)); }
+        public static void Add(this IList<StyledText> list, string text, params object[] args) { list.Add(new StyledText(FormatForUser(text, args), FontStyle.Normal)); }
+        public static void Add(this IList<StyledText> list, ProFitStringKeys stringKey, params object[] args) { list.Add(new StyledText(FormatForUser(ProFit.Framework.Components.UITranslator.GetString(stringKey), args), FontStyle.Normal)); }
+        public static void Add(this IList<StyledText> list, FontStyle style, string text, params object[] args) { list.Add(new StyledText(FormatForUser(text, args), style)); }
+        public static void Add(this IList<StyledText> list, FontStyle style, ProFitStringKeys stringKey, params object[] args) { list.Add(new StyledText(FormatForUser(ProFit.Framework.Components.UITranslator.GetString(stringKey), args), style)); }
+
+        /// <summary>
+        /// Fills in the args the way the user's regional settings write numbers and dates.
+        /// </summary>
+        private static string FormatForUser(string format, object[] args)
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, format, args);
+        }
     }
 }
